The input mask of an input regulator block is typed as free text, but the block downloads a parsed number. Text that does not parse, such as "0xFFG", "0x" or "12345", quietly becomes 0xFFFF. Empty text becomes 0, which clears every bit. The property grid only ever shows the text as typed, so the user cannot tell what will really be sent. The block should show, read-only next to the mask, the exact word that will be downloaded and whether the text was understood. Code should also be able to ask whether the mask text is usable.

Today `InputMask` is a plain string backed by `_inputMask`, and `uInputMask` turns it into the word that `MakeWriteData` puts in slot 6. The getter strips an optional "0x" prefix, parses the rest with `NumberStyles.HexNumber`, and returns 0 for null or empty text. It catches any exception and returns 0xFFFF. The fallback is intentional, but it is invisible. Nothing in the property grid reflects it, and nothing outside the getter can tell a real 0xFFFF from a fallback 0xFFFF.

Take two inputs. "FF" gives 255, and the grid still shows "FF". "0xFFG" throws inside `UInt16.Parse`, so it is downloaded as 0xFFFF and the grid still shows "0xFFG". Both cases look fine on screen. Only the second silently lets every bit through. "12345" overflows and behaves the same way. Empty text is the opposite trap: it sends 0 and blocks everything.

I want one place that knows how the text is read, and the rest built on it. I'll add a private static `TryParseMask` that takes the text and returns the mask through an out parameter. It returns false only when the text cannot be used. It follows the current rules exactly: null or empty gives 0 and counts as valid, a "0X" prefix is matched after `ToUpper`, and `UInt16.TryParse` uses the same `HexNumber` style with a null provider. That null provider means current culture, as `UInt16.Parse` uses now. On failure the mask is set to 0xFFFF. `uInputMask` then just calls the helper and returns the mask. The try/catch is no longer needed, because `TryParse` reports both format and overflow failures without throwing.

I could have added a second copy of the parsing in a new property, or had the new property catch exceptions from `uInputMask`. Neither works. `uInputMask` never throws and cannot distinguish a fallback, and a second copy would drift from the one that feeds the download. Rejecting bad text in the `InputMask` setter would also be wrong. Configuration loading probably assigns whatever text is stored, and a throwing setter would change what loading does today.

On top of the helper there are two new members. `EffectiveInputMask` is a read-only string in the "Element" category. It formats the parsed mask as "0x{0:X4}", the same form `LoadFromData` writes back into `InputMask`. When the text did not parse, it appends a short note that all bits pass. `InputMaskValid` is a bool hidden from the grid with `[Browsable(false)]`, so download or check code can refuse or warn before sending. So "FF" shows as "0x00FF", "0xFFG" shows as "0xFFFF (invalid text, all bits pass)", and empty text shows as "0x0000".

For the grid to update the read-only row as soon as the mask changes, `InputMask` gets `[RefreshProperties(RefreshProperties.All)]`. That attribute lives in `System.ComponentModel`, which the file already imports. The existing `HexNumberTypeConverter` stays where it is. The doc comment on `MakeWriteData` gets a sentence pointing at the two new members, since they describe exactly the word that goes into slot 6.

Nothing about the stored format changes. `WriteToStream` still writes the text as entered, and `MakeWriteData` still emits seven words. `LoadFromData` still builds "0x" plus four hex digits. The values `uInputMask` returns are the same for every input, including whitespace-padded hex that `HexNumber` accepts and " 0xFF", which fails both before and after. A caller that sets `InputMask` from the converter's output of "ff0" still reads back "0x0FF0". `EffectiveInputMask` would show the same "0x0FF0", with `InputMaskValid` true.

A test should pin down that `uInputMask` is unchanged for "0x00FF", "FF", "", "0x", "0xFFG" and "12345". It should check that `InputMaskValid` is true for the first three and false for the last three. It should also check that `EffectiveInputMask` gives "0x00FF", "0x0000" and the annotated "0xFFFF" text for the matching cases.

@@ -35,10 +35,24 @@
         [ReadOnly(false)]
         [Description("This value will be AND with value of UserVariable during reading (0x0000..0xFFFF)")]
         [TypeConverter(typeof(HexNumberTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string InputMask
         {
             get { return _inputMask; }
             set { _inputMask = value; }
+        }
+        [Category("Element")]
+        [ReadOnly(true)]
+        [Description("Mask that will actually be downloaded after InputMask is parsed (unparsable text gives 0xFFFF)")]
+        public string EffectiveInputMask
+        {
+            get
+            {
+                UInt16 mask;
+                bool valid = TryParseMask(_inputMask, out mask);
+                string text = string.Format("0x{0:X4}", mask);
+                return valid ? text : text + " (invalid text, all bits pass)";
+            }
         }
         /// <summary>
         /// The 0x prefix is optional and case-insensitive. Null or empty gives 0, which clears
@@ -49,16 +63,23 @@
         {
             get
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(_inputMask)) return 0;
-                    if (_inputMask.ToUpper().StartsWith("0X")) return UInt16.Parse(_inputMask.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                    return UInt16.Parse(_inputMask, System.Globalization.NumberStyles.HexNumber);
-                }
-                catch
-                {
-                    return 0xFFFF;
-                }
+                UInt16 mask;
+                TryParseMask(_inputMask, out mask);
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// False when the mask text cannot be parsed and uInputMask falls back to 0xFFFF.
+        /// Null or empty text counts as valid.
+        /// </summary>
+        [Browsable(false)]
+        public bool InputMaskValid
+        {
+            get
+            {
+                UInt16 mask;
+                return TryParseMask(_inputMask, out mask);
             }
         }
 
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// SlaveAddr is widened to a full word. The mask is stored in parsed form, so bad text goes
-        /// out as 0xFFFF, or as 0 when empty.
+        /// out as 0xFFFF, or as 0 when empty. EffectiveInputMask shows this word in the property
+        /// grid and InputMaskValid tells whether the text parsed.
         /// </summary>
         public override UInt16[] MakeWriteData()
         {
@@ -144,5 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads mask text by the rules described on uInputMask. Returns false when the text cannot
+        /// be used, in which case mask is 0xFFFF.
+        /// </summary>
+        private static bool TryParseMask(string text, out UInt16 mask)
+        {
+            mask = 0;
+            if (string.IsNullOrEmpty(text)) return true;
+            string digits = text.ToUpper().StartsWith("0X") ? text.Substring(2) : text;
+            if (UInt16.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out mask)) return true;
+            mask = 0xFFFF;
+            return false;
+        }
+
     }
 }
